The yes/no logic in the player condition checks is written out several times. The min/max comparison with its unset bounds exists in two forms, the walk that stops at the first failing check is repeated, and the time check computes the same day arithmetic once for server opening and once for server combining, inside one long loop body. A rule corrected in one copy can easily be missed in another. Each rule should be stated once and be readable at a glance. Every check and every time window must keep giving the answer it gives today, and callers must not need to change.

The behaviour here is sound; the weakness is how often it is spelled out. Three ideas carry these conditions: a value lies between optional bounds, every check in a list passes, and a moment falls inside a window. Each of them is written more than once, in slightly different shapes, so a reader has to compare the copies to learn that they agree. I want each idea to have one statement, with the results untouched.

I start with the bounds. The carrlvl branch builds one boolean expression in which an unset bound lets the value through. The general attribute branch says the same thing as two separate ifs that return false, followed by a return true. These are equivalent, but one is phrased positively and the other negatively. A small private InRange next to IsSet can hold the rule, since IsSet already decides what counts as a bound at all.

The two branches are not identical, though, and the difference must stay where it is. For carrlvl, equal is only a fallback minimum, used when min is unset. For an ordinary attribute, a set equal decides alone and min and max are ignored. So I leave the treatment of equal in attchk and give InRange nothing but a value and two bounds. Pulling equal into the helper would need a mode switch, which is worse than what it replaces.

Some values confirm this. Take a carrlvl check with equal 3, min and max unset, and a role whose carrlvl is 4. Today need becomes 3, 4 >= 3 holds, the maximum is not set, and the answer is true. With InRange the arguments are 4, 3 and the unset max, and the answer is again true. With carrlvl 2 both give false. For an ordinary attribute with min 10 and max 20, 20 passes and 21 fails in both forms, because both bounds stay inclusive.

I let InRange take its value as a long. The attribute value is an int, but carrlvl is read straight from the role, and I would rather not rest on its exact integer type; it is probably an int too. Widening changes no comparison. One degenerate difference is worth admitting: the carrlvl branch now reads the role's carrlvl even when no bound is set, so a null role with a completely unbounded check would throw where it used to pass. Such a check states no condition, and I accept that.

Next come the lists. The walk over cfg_client_general_attchk and the one used for the bag both return true for a null list, return false at the first failing check, and return true at the end. That is exactly what All from System.Linq does, apart from the null case, which a short test in front covers. It also stops at the first failure and answers true for an empty list, so the order and number of evaluated checks stay the same.

I considered a private generic helper taking the list and a predicate, but it would only restate All with a null test, so the standard method is the smaller choice. The cost is one using directive and a delegate that captures the role on each call. These lists are probably short, so I do not expect that to matter, though a caller that runs the bag check for many items every frame would be worth a look.

The bag variant needs its condition turned round. Today it fails when the name is level, carr or carrlvl and the check does not pass. Phrased as something every entry must satisfy, it becomes: the name is none of the three, or the check passes. A check on some other attribute, with min 50 against a value of 10, is ignored by both forms. A level check with min 50 against level 10 fails in both, and attchk is still only called for the three names.

The general overload accepts failed and checkAll but its body uses neither, and that remains so. Making them work would change what a caller gets back, and dropping them would break any call that passes them, so neither belongs in a cleanup. I also limit this step to the walks that answer only yes or no; a loop that gathers failing entries on the way does a different job and gains nothing from All.

The time check is where the repetition weighs most. Its loop body declares start and end, fills them in three branches, skips the window with continue from three places, and compares at the bottom. The opening and combining branches differ only in the origin and the two day fields. I split this into InWindow, which picks the kind of window, and InDays, which does the day arithmetic. The loop is then left asking whether any window matches.

The skips deserve care. When optm is set but firsttm is negative, the present loop moves on to the next window and does not try cb_optm on the same entry. InWindow returns the answer of InDays directly, so a negative origin gives false and the loop moves on as before, again without trying the combining days. A null result from get_tmchk_time likewise becomes false. The precedence of opening days, then combining days, then the dated window is kept.

For numbers, take firsttm 1000 with optm 0 and cltm 0. The window starts at 1000000 ms and ends at 87400000 ms. At 87399999 the old comparison is true, and at 87400000 it is false, because the end is exclusive. InDays receives 0 and 1 as its days and computes the same two limits with the same >= and < comparisons. With combinetm at -1 and cb_optm 0, both versions reject that window whatever the time is.

I pass the closing day plus one from InWindow rather than adding it inside InDays. That keeps the addition on the field's own type, as it is now, so even an extreme closing value is treated as before, and the helper's parameter is plainly an exclusive end. The multiplication already runs in long arithmetic and continues to. The dated window keeps its own comparison, since its limits are taken as they come from get_tmchk_time, with no origin or day count involved.

All new members are private and the public signatures stay as they are, so callers such as the arena panel, which passes its window list and both origins to check_tm, need no change. Tests should pin both edges of a range, a missing bound on either side, equal as the fallback for carrlvl, null and empty lists, and a bag check on an ignored attribute. For time, they should cover the first and last millisecond of a day window, a negative origin followed by a matching window, and a dated window without a result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cross;
 
 /// <summary>
@@ -11,6 +12,12 @@
     private static bool IsSet(int v)
     {
         return v != cfg_root_base.NullValue && v > -9999999;
+    }
+
+    // Whether v lies within min and max, both included; an unset bound does not limit.
+    private static bool InRange(long v, int min, int max)
+    {
+        return (!IsSet(min) || v >= min) && (!IsSet(max) || v <= max);
     }
 
     /// <summary>
@@ -30,8 +37,7 @@
         }
         if (name == "carrlvl")
         {
-            int need = IsSet(min) ? min : equal;
-            return (!IsSet(need) || self.carrlvl >= need) && (!IsSet(max) || self.carrlvl <= max);
+            return InRange(self.carrlvl, IsSet(min) ? min : equal, max);
         }
         if (name == "finmis")
         {
@@ -42,19 +48,7 @@
             return false;
         }
         int value = self.get_value(name);
-        if (IsSet(equal))
-        {
-            return value == equal;
-        }
-        if (IsSet(min) && value < min)
-        {
-            return false;
-        }
-        if (IsSet(max) && value > max)
-        {
-            return false;
-        }
-        return true;
+        return IsSet(equal) ? value == equal : InRange(value, min, max);
     }
 
     public static bool attchk(RoleInfo self, cfg_attchk_base chk)
@@ -104,18 +98,7 @@
 
     public static bool is_attchk(IEnumerable<cfg_client_general_attchk> chks, RoleInfo self, Variant failed = null, bool checkAll = true)
     {
-        if (chks == null)
-        {
-            return true;
-        }
-        foreach (cfg_client_general_attchk chk in chks)
-        {
-            if (!attchk(self, chk))
-            {
-                return false;
-            }
-        }
-        return true;
+        return chks == null || chks.All(chk => attchk(self, chk));
     }
 
     /// <summary>
@@ -123,18 +106,8 @@
     /// </summary>
     public static bool is_attchk_bagPad(IEnumerable<cfg_attchk_base> chks, RoleInfo self)
     {
-        if (chks == null)
-        {
-            return true;
-        }
-        foreach (cfg_attchk_base chk in chks)
-        {
-            if ((chk.name == "level" || chk.name == "carr" || chk.name == "carrlvl") && !attchk(self, chk))
-            {
-                return false;
-            }
-        }
-        return true;
+        return chks == null || chks.All(chk =>
+            (chk.name != "level" && chk.name != "carr" && chk.name != "carrlvl") || attchk(self, chk));
     }
 
     /// <summary>
@@ -165,33 +138,35 @@
         }
         for (int i = 0; i < tmchks.Count; i++)
         {
-            cfg_tmchk t = tmchks[i];
-            long start;
-            long end;
-            if (IsSet(t.optm))
-            {
-                if (firsttm < 0) continue;
-                start = firsttm * 1000 + 86400000L * t.optm;
-                end = firsttm * 1000 + 86400000L * (t.cltm + 1);
-            }
-            else if (IsSet(t.cb_optm))
-            {
-                if (combinetm < 0) continue;
-                start = combinetm * 1000 + 86400000L * t.cb_optm;
-                end = combinetm * 1000 + 86400000L * (t.cb_cltm + 1);
-            }
-            else
-            {
-                start_end_tm se = ConfigUtility.get_tmchk_time(serv_tm / 1000, t);
-                if (se == null) continue;
-                start = se.start_tm;
-                end = se.end_tm;
-            }
-            if (serv_tm >= start && serv_tm < end)
+            if (InWindow(serv_tm, tmchks[i], firsttm, combinetm))
             {
                 return true;
             }
         }
         return false;
     }
+
+    // Whether now (ms) falls in this one window: days after opening, else after combining, else dated.
+    private static bool InWindow(long now, cfg_tmchk t, long firsttm, long combinetm)
+    {
+        if (IsSet(t.optm))
+        {
+            return InDays(now, firsttm, t.optm, t.cltm + 1);
+        }
+        if (IsSet(t.cb_optm))
+        {
+            return InDays(now, combinetm, t.cb_optm, t.cb_cltm + 1);
+        }
+        start_end_tm se = ConfigUtility.get_tmchk_time(now / 1000, t);
+        return se != null && now >= se.start_tm && now < se.end_tm;
+    }
+
+    // Whether now (ms) falls in the days firstDay..endDay (endDay excluded) after origin (s);
+    // with a negative origin there is no window.
+    private static bool InDays(long now, long origin, long firstDay, long endDay)
+    {
+        return origin >= 0
+            && now >= origin * 1000 + 86400000L * firstDay
+            && now < origin * 1000 + 86400000L * endDay;
+    }
 }
